The trickle charger can only be configured one field at a time. Each write to the resistor, diode or TCS field sends the whole group, so changing a setup puts half-finished combinations on the chip, and checking it takes three separate reads.

Callers should be able to switch the charger on with a chosen resistor and diode, switch it fully off, and learn whether it is charging and through what, each in a single transfer. Selections that would leave it off must be refused with an argument error before anything changes. Deferred writes and the existing properties must keep working as they do.

The trickle charger is one group on the chip but three unrelated properties in this class. The comment in ResistorSelectROUTx already states the consequence: the resistor, diode and TCS fields are sent together on any write to one of them. A caller who wants a complete setup therefore has no way to express it as one operation. They assign three properties, and with immediate sending each assignment puts the whole group on the bus, including any values that have not been updated yet.

A concrete case shows why this matters. Suppose the buffered group holds Value_250OhmResistor, NoDiodeSelected and TrickleChargeEnabled, and the caller wants Value_4KOhmResistor with OneDiodeSelected. Assigning the resistor first sends the 4K resistor with no diode, still enabled. Only the second assignment sends the pair the caller has in mind. In between, the charger runs on a path nobody asks for. Assigning the diode first merely produces a different wrong intermediate, the 250 ohm resistor with one diode.

With the new EnableTrickleCharger the same request is one call. All three values go into the transmit buffer first, and the transfer step is invoked once, so the only group that leaves is the 4K resistor, one diode and the enabled pattern. There is no intermediate state to reason about, and no ordering rule a caller has to remember. It also spares two of the three transfers, though that is a side benefit rather than the reason for doing it.

Reading has the mirror problem. The comment in __GetValueUInt says each read performs a fresh bus transfer, so asking for resistor, diode and TCS means three transfers whose answers come from three different moments. Whether the charger is actually active depends on all three together. ReadTrickleCharger does one transfer on the receive message of slot 4 and takes every field from that same buffer, so its answer describes a single state of the group.

I could tell callers to turn off automatic sending, assign the three properties and then flush. That gives one transfer for the group, but it makes every caller save and restore a setting that belongs to the whole object, and the flush would also push out any other slot that is waiting. It also does nothing for the read side or for selections that make no sense. A dedicated operation on slot 4 touches only slot 4.

Another route is to make the existing setters smarter, for example by holding back a resistor change until the diode is set too. I reject that because the properties have a simple meaning today, one assignment being one write of the group, and code may rely on it. The three properties keep their getters and setters exactly as they are. What they gain is a pointer in the comments to the combined operation, and a warning about how the diode field reads back.

That warning concerns a real trap. The diode field has two raw values, 0 and 3, that both mean disabled, and the enum gives them different names, Disabled and Disabled__1. Someone who compares the property with Disabled alone treats a 3 as a working diode selection. The new code avoids this by listing what does charge, NoDiodeSelected and OneDiodeSelected, instead of listing what does not. Anything else, including a number cast into the enum, counts as not charging.

The resistor check follows the same principle and accepts only the three named resistors. Both checks serve two purposes: they guard the enable call and they decide the result of the read. Sharing them means the class cannot accept a setup on the way in and then report that same setup as inactive on the way out. I keep them as two small static helpers, because the enable call needs to know which of its arguments is at fault.

Refusing bad arguments is right here because the method's name makes a promise. EnableTrickleCharger with ResistorType.Disabled would send the enabled pattern and still leave the charger off, which is a silent failure. An ArgumentException naming the parameter is clearer. Both checks run before any field is buffered, so a refused call with OneDiodeSelected and a disabled resistor leaves the diode value in the buffer alone, and a later write to another field does not carry a leftover from it.

Switching off deserves its own method even though the TCS property can already do it. Assigning only that property sends whatever resistor and diode happen to be buffered, so the chip still holds an old path. DisableTrickleCharger writes the disabled value to all three fields. The cost is that setting TCS back to enabled afterwards does not resume charging by itself, because the path is gone as well. That could surprise someone, so the summary says to use EnableTrickleCharger to start again.

Deferred writes need no special handling. The shared private setter ends in __TransferDataTx, the existing step that can mark a slot in m_tx_flush_needed in place of sending it, so the combined call waits like any other write when automatic sending is off. The read, on the other hand, goes to the bus directly and does not look at the transmit buffer. This matches the present rule that reads ignore buffered writes, and the summary says so, since a caller who enables and immediately reads in deferred mode sees the old state.

ReadTrickleCharger returns a bool and hands back the resistor and diode through out parameters. I prefer that to a small result class, which would be one more public type for two values and a flag. The out values are the raw selections even when the result is false, so a caller can tell a missing resistor from a disabled pattern. If the group reads as Value_2KOhmResistor, Disabled__1 and TrickleChargeEnabled, the result is false and the diode comes back as Disabled__1, not folded into Disabled.

All of this rests on the three fields living in one value group. The setup code finds that group by the resistor id, and its comment notes that the diode and TCS properties rely on sharing it. The new methods rely on it in the same way, so I extend that comment and mention the combined access in the class summary. The ids are the same strings the properties use, so a map file that serves the properties should serve the methods as well.

Tests should pin down the number of transfers as well as the values. An enable call with automatic sending on should cause exactly one transfer carrying all three fields, and with it off none until the flush. A refused call should cause no transfer and leave the buffered group untouched. For the read, I would cover one active setup, a disabled pattern with a valid path, and both disabled diode values, each with a single transfer. This probably needs a stand-in for the board or a real device, which still has to be checked.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Typed view of the DS1374 registers, built on "ds1374.dorlenex". It has five slots. Slot 4 holds
     /// the trickle-charge fields. The read and write rules are the same as in the DS1371 class.
+    /// The trickle charger can also be set and read as one unit, in a single transfer.
     /// </summary>
     public class Ds1374
     {
@@ -353,7 +354,8 @@
         public ResistorType ResistorSelectROUTx
         {
             // Slot 4 is the trickle-charge group. The resistor, diode and TCS fields are sent
-            // together on any write to one of them.
+            // together on any write to one of them. A write here repeats the buffered diode and
+            // TCS values. EnableTrickleCharger sets all three before it sends.
             get { return (ResistorType)__GetValueUInt(4, "value__resistor_select_routx"); }
             set { __SetValueUInt(4, "value__resistor_select_routx", (byte)value); }
         }
@@ -392,6 +394,8 @@
         /// </summary>
         public DiodeSelectType DiodeSelectDSx
         {
+            // The raw values 0 and 3 both mean disabled, so a comparison with Disabled alone misses
+            // Disabled__1. ReadTrickleCharger takes both into account.
             get { return (DiodeSelectType)__GetValueUInt(4, "value__diode_select_dsx"); }
             set { __SetValueUInt(4, "value__diode_select_dsx", (byte)value); }
         }
@@ -425,6 +429,53 @@
             // A raw field value outside 0, 10 and 11 comes back as an unnamed TrickleType value.
             get { return (TrickleType)__GetValueUInt(4, "value__trickle_charge_tcsx"); }
             set { __SetValueUInt(4, "value__trickle_charge_tcsx", (byte)value); }
+        }
+
+        /// <summary>
+        /// Selects the charging path and switches the trickle charger on. The resistor, diode and
+        /// TCS fields go out in one transfer, or wait for Flush when AutoFlush is off.
+        /// </summary>
+        /// <param name="resistor">One of the resistors, not Disabled.</param>
+        /// <param name="diode">NoDiodeSelected or OneDiodeSelected.</param>
+        /// <exception cref="System.ArgumentException">
+        /// An argument would leave the charger off. Nothing is buffered or sent in that case.
+        /// </exception>
+        public void EnableTrickleCharger(ResistorType resistor, DiodeSelectType diode)
+        {
+            if (!__IsChargingResistor(resistor))
+                throw new System.ArgumentException("The value does not select a trickle-charge resistor.", "resistor");
+            if (!__IsChargingDiode(diode))
+                throw new System.ArgumentException("The value disables the trickle charger.", "diode");
+
+            __SetTrickleCharge(resistor, diode, TrickleType.TrickleChargeEnabled);
+        }
+
+        /// <summary>
+        /// Switches the trickle charger off and clears the resistor and diode selection, in one
+        /// transfer. Use EnableTrickleCharger to start charging again.
+        /// </summary>
+        public void DisableTrickleCharger()
+        {
+            __SetTrickleCharge(ResistorType.Disabled, DiodeSelectType.Disabled, TrickleType.TrickleChargeDisabled);
+        }
+
+        /// <summary>
+        /// Reads the trickle-charge group in one transfer. Writes that are still buffered are
+        /// ignored, as for the properties.
+        /// </summary>
+        /// <param name="resistor">The resistor field as read, also when the charger is off.</param>
+        /// <param name="diode">The diode field as read, also when the charger is off.</param>
+        /// <returns>True if the three fields together switch the charger on.</returns>
+        public bool ReadTrickleCharger(out ResistorType resistor, out DiodeSelectType diode)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[4]);
+            resistor = (ResistorType)m_msgs_rx[4].get_DataAsUInt("value__resistor_select_routx");
+            diode = (DiodeSelectType)m_msgs_rx[4].get_DataAsUInt("value__diode_select_dsx");
+            TrickleType trickle = (TrickleType)m_msgs_rx[4].get_DataAsUInt("value__trickle_charge_tcsx");
+
+            return trickle == TrickleType.TrickleChargeEnabled
+                && __IsChargingResistor(resistor)
+                && __IsChargingDiode(diode);
         }
 
         private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
@@ -456,7 +507,8 @@
             // class uses the alarm flag id.
             __InitMsgs(value_groups, 3, "value__oscillator_stop_flag_osf", false);
             // The trickle-charge group is located by the resistor id. The diode and TCS properties
-            // rely on sharing this group.
+            // rely on sharing this group, and so do the methods that set or read all three fields
+            // in one transfer.
             __InitMsgs(value_groups, 4, "value__resistor_select_routx", false);
 
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
@@ -469,6 +521,28 @@
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
             else
                 m_tx_flush_needed[idx] = true;
+        }
+
+        private static bool __IsChargingResistor(ResistorType resistor)
+        {
+            return resistor == ResistorType.Value_250OhmResistor
+                || resistor == ResistorType.Value_2KOhmResistor
+                || resistor == ResistorType.Value_4KOhmResistor;
+        }
+
+        private static bool __IsChargingDiode(DiodeSelectType diode)
+        {
+            return diode == DiodeSelectType.NoDiodeSelected
+                || diode == DiodeSelectType.OneDiodeSelected;
+        }
+
+        private void __SetTrickleCharge(ResistorType resistor, DiodeSelectType diode, TrickleType trickle)
+        {
+            // All three fields are buffered before the transfer, so no mixed setup is ever sent.
+            m_msgs_tx[4].set_DataAsUInt("value__resistor_select_routx", (byte)resistor);
+            m_msgs_tx[4].set_DataAsUInt("value__diode_select_dsx", (byte)diode);
+            m_msgs_tx[4].set_DataAsUInt("value__trickle_charge_tcsx", (byte)trickle);
+            __TransferDataTx(4);
         }
 
         private uint __GetValueUInt(int idx, string id)
